Pipe route finding gets slow on large or cluttered cases. Each time the search in `PathFind` has to pick its next cell, it usually walks every open cell to find the lowest score, and when it finishes it resets the search state of every cell in the grid, however few it visited. The cost is worst when the goal cannot be reached, because the search then runs until nothing is left open.

Choosing the next cell and cleaning up should cost in proportion to the work the search does. The routes returned must stay exactly as they are today, including the choice between equally good ones.

The search keeps its open cells in two parallel lists, `openPositions` and `openNodes`. Unless `nextBest` already names a cell, each turn of the loop runs through all of `openNodes` looking for the lowest `m_f`, then calls `RemoveAt` on both lists, which shifts everything behind the removed slot. The cost of a search is therefore roughly the number of expanded cells times the number of open ones.

The `nextBest` shortcut avoids the scan only when a newly found neighbour scores strictly below the cell just expanded. With a straight-line estimate to the goal, scores along a route tend to stay level or rise, so I expect the shortcut to help rarely and the scan to be the normal case.

The second cost sits at the end. Three nested loops visit every cell in `m_dim` and write `m_found`, `m_closed` and `m_from`. For a 40 by 40 by 40 grid that is 64,000 cells, even if the search opened a few dozen. `WaterPipe` asks for a path between the game objects of two of its nodes, and probably each such request runs this search, so both costs come back every time a pipe is rerouted.

A binary heap is the natural structure for the open cells. The lowest score sits at the root, and adding, removing or improving a cell touches one branch instead of the whole set. With 2,000 open cells the present scan makes 2,000 comparisons to choose one; a heap of that size is about eleven levels deep, with at most two comparisons per level on the way down.

The danger is ties. The scan uses a strict `openNode.m_f < lowestF`, so among equal scores it takes the lowest list index, and since `RemoveAt` keeps the order, that is the cell added earliest. A plain heap returns equal scores in an order that depends on its layout, which can select a different route of the same length. A player would see that as a pipe jumping to another path, so I want to rule it out.

I therefore give each cell an `m_order` when it is opened and let it decide between equal scores. Take three open cells with scores 5, 4 and 4, added in that order. The scan picks index 1, the first of the two fours, and on the next scan the other four. In the heap they carry orders 0, 1 and 2, so `Precedes` puts order 1 first and then order 2, which is the same sequence.

I also keep `nextBest` rather than always taking the root. With a well-behaved distance measure the two would agree, but that depends on how `magnitude` is computed and on rounding, and I do not want the result to rest on it. `nextBest` becomes a reference to the cell itself, and `OpenCells.Remove` can take out any cell because each one stores its `m_heapIndex`. The cell chosen each turn is thus the one chosen today.

Removing from the middle needs care. The removed cell swaps with the last one, which then sits in a slot where it may belong higher or lower. `Remove` calls `Raise` on it and then `Lower` on the slot. If the cell moves up, the slot now holds its former parent, which already precedes everything below, so `Lower` does nothing; if it stays, `Lower` takes it down as far as needed. When the removed cell is itself the last, neither call is made.

Scores are written after a new neighbour goes into the open set: the branch for undiscovered cells runs first, and `m_from`, `m_g` and `m_f` follow it. I leave that flow alone. `Add` only appends, and a single `Raise` after `m_f` is assigned handles both new and rediscovered cells. Nothing else uses the heap between those two points, so the unsorted entry is never read as the minimum.

Rediscovered cells only ever need to move up. They get past `gScore >= neighbourNode.m_g` only with a strictly lower cost so far, and `fScore` is probably that cost plus a fixed distance to the goal, so the score cannot grow. The present code gets this for free because it rereads every score on each scan; with a heap, a missing `Raise` would silently leave the cell too deep, which is why the call comes right after the assignment.

For the cleanup, I rely on which cells the search can change. `m_found` and `m_from` are set on discovered neighbours, and `m_closed` on cells taken from the open set. Every one of those has gone through `Add`, as has the start cell, which is closed without being marked found. So `OpenCells` keeps an `m_added` list, whose length also supplies `m_order`, and the reset visits only that list. A search that opens the start and 26 neighbours resets 27 cells instead of 64,000.

Cells outside that list already hold the cleared values, since a fresh `PathNode` starts with false flags and an `m_from` of (-1, 0, 0), and each earlier search restores the ones it touches. The present reset does not clear `m_g` or `m_f`, and neither does mine; changing that could alter rounding in later searches, which does not belong in this work.

I considered keeping the lists and only replacing `RemoveAt` with a swap from the end. That saves the shifting, but it leaves the full scan in place and breaks the order that settles ties. A sorted set from the standard library would need a comparer and a removal and reinsertion each time a score improves, with allocations for each entry. The small private class is more code, but it does exactly what this loop needs.

A test should compare routes cell by cell against today's for a few fixed grids: an empty one, where ties are common; one with a wall that forces a detour and so rediscovered cells; and one with a sealed-off goal, where the result is still the goal cell alone. It should also run two different searches in a row on the same grid, the second crossing the first one's cells, to show that no found or closed flag survives. The memory cost is two integers and one cell index per `PathNode`, which I accept for the time saved.

@@ -520,7 +520,7 @@
 
 	/// <summary>
 	/// A* search from the free cell found walking backwards along from's forward axis to the
-	/// matching cell for to. Open cells are held in two parallel lists. A move costs
+	/// matching cell for to. Open cells are held in a heap ordered by score. A move costs
 	/// offset.magnitude, and the heuristic is the magnitude to the goal. If the goal is never
 	/// reached, the returned list holds only the goal cell.
 	/// </summary>
@@ -528,35 +528,18 @@
 	{
 		IntVector3 startNode = GetValidNode(from.transform.position, -from.transform.forward);
 		IntVector3 goalNode = GetValidNode(to.transform.position, -to.transform.forward);
-		List<IntVector3> openPositions = new List<IntVector3>();
-		List<PathNode> openNodes = new List<PathNode>();
-		openPositions.Add(startNode);
-		openNodes.Add(Node(startNode));
+		OpenCells open = new OpenCells();
+		open.Add(Node(startNode), startNode);
 		Node(startNode).m_f = (startNode - goalNode).magnitude;
-		// nextBest lets a newly found neighbour whose f beats the expanded cell's f be taken next
-		// without scanning the open list.
-		int nextBest = -1;
-		while (openPositions.Count > 0)
-		{
-			int currentIndex = nextBest;
-			nextBest = -1;
-			if (currentIndex == -1)
-			{
-				float lowestF = float.MaxValue;
-				for (int i = 0; i < openNodes.Count; i++)
-				{
-					PathNode openNode = openNodes[i];
-					if (openNode.m_f < lowestF)
-					{
-						currentIndex = i;
-						lowestF = openNode.m_f;
-					}
-				}
-			}
-			IntVector3 current = openPositions[currentIndex];
-			PathNode currentNode = openNodes[currentIndex];
-			openPositions.RemoveAt(currentIndex);
-			openNodes.RemoveAt(currentIndex);
+		// nextBest lets a newly found neighbour whose f beats the expanded cell's f be taken next,
+		// ahead of the heap's first cell.
+		PathNode nextBest = null;
+		while (open.Count > 0)
+		{
+			PathNode currentNode = nextBest ?? open.First;
+			nextBest = null;
+			IntVector3 current = currentNode.m_cell;
+			open.Remove(currentNode);
 			if (current == goalNode)
 			{
 				break;
@@ -596,12 +579,11 @@
 						if (!neighbourNode.m_found)
 						{
 							neighbourNode.m_found = true;
-							openPositions.Add(neighbour);
-							openNodes.Add(neighbourNode);
+							open.Add(neighbourNode, neighbour);
 							if (fScore < bestF)
 							{
 								bestF = fScore;
-								nextBest = openPositions.Count - 1;
+								nextBest = neighbourNode;
 							}
 						}
 						else if (gScore >= neighbourNode.m_g)
@@ -611,6 +593,9 @@
 						neighbourNode.m_from = current;
 						neighbourNode.m_g = gScore;
 						neighbourNode.m_f = fScore;
+						// A new cell sits unsorted at the heap's end until here, and a rediscovered
+						// one has just got a better score; both can only move up.
+						open.Raise(neighbourNode);
 					}
 				}
 			}
@@ -632,19 +617,13 @@
 			}
 			step = Node(step).m_from;
 		}
-		// Clears the search flags and parents on every cell so the next search on this grid starts
-		// with nothing found or closed; blocking is kept.
-		for (int x = 0; x < m_dim.x; x++)
-		{
-			for (int y = 0; y < m_dim.y; y++)
-			{
-				for (int z = 0; z < m_dim.z; z++)
-				{
-					m_nodes[x, y, z].m_found = false;
-					m_nodes[x, y, z].m_closed = false;
-					m_nodes[x, y, z].m_from = new IntVector3(-1, 0, 0);
-				}
-			}
+		// Clears the search flags and parents so the next search on this grid starts with nothing
+		// found or closed; blocking is kept. Only cells that were opened can have been changed.
+		foreach (PathNode node in open.m_added)
+		{
+			node.m_found = false;
+			node.m_closed = false;
+			node.m_from = new IntVector3(-1, 0, 0);
 		}
 		return path;
 	}
@@ -705,10 +684,113 @@
 		public bool m_found;
 
 		/// <summary>
+		/// This cell's own grid index, set when a search opens it.
+		/// </summary>
+		public IntVector3 m_cell;
+
+		/// <summary>
+		/// Slot in the OpenCells heap; meaningful only while the cell is open.
+		/// </summary>
+		public int m_heapIndex;
+
+		/// <summary>
+		/// Rank in which the search opened this cell; settles equal scores.
+		/// </summary>
+		public int m_order;
+
+		/// <summary>
 		/// (−1, 0, 0) means no parent.
 		/// </summary>
 		public IntVector3 m_from = new IntVector3(-1, 0, 0);
 
 		public bool m_active => !m_blocked;
 	}
+
+	/// <summary>
+	/// Open cells of one search as a binary heap, lowest m_f first. Equal scores come out in the
+	/// order the cells were added, so the route never depends on the heap's layout.
+	/// </summary>
+	private class OpenCells
+	{
+		private readonly List<PathNode> m_heap = new List<PathNode>();
+
+		/// <summary>
+		/// Every cell opened so far, including those removed since.
+		/// </summary>
+		public readonly List<PathNode> m_added = new List<PathNode>();
+
+		public int Count => m_heap.Count;
+
+		public PathNode First => m_heap[0];
+
+		/// <summary>
+		/// Only appends; Raise must follow once m_f is set, unless the heap was empty.
+		/// </summary>
+		public void Add(PathNode node, IntVector3 cell)
+		{
+			node.m_cell = cell;
+			node.m_order = m_added.Count;
+			node.m_heapIndex = m_heap.Count;
+			m_added.Add(node);
+			m_heap.Add(node);
+		}
+
+		public void Remove(PathNode node)
+		{
+			int index = node.m_heapIndex;
+			int last = m_heap.Count - 1;
+			Swap(index, last);
+			m_heap.RemoveAt(last);
+			if (index < last)
+			{
+				// The cell moved into the gap may belong higher or lower; at most one call acts.
+				Raise(m_heap[index]);
+				Lower(index);
+			}
+		}
+
+		public void Raise(PathNode node)
+		{
+			int index = node.m_heapIndex;
+			while (index > 0 && Precedes(index, (index - 1) / 2))
+			{
+				Swap(index, (index - 1) / 2);
+				index = (index - 1) / 2;
+			}
+		}
+
+		private void Lower(int index)
+		{
+			int child;
+			while ((child = index * 2 + 1) < m_heap.Count)
+			{
+				if (child + 1 < m_heap.Count && Precedes(child + 1, child))
+				{
+					child++;
+				}
+				if (!Precedes(child, index))
+				{
+					break;
+				}
+				Swap(child, index);
+				index = child;
+			}
+		}
+
+		private bool Precedes(int a, int b)
+		{
+			PathNode first = m_heap[a];
+			PathNode second = m_heap[b];
+			return first.m_f < second.m_f || (first.m_f == second.m_f && first.m_order < second.m_order);
+		}
+
+		private void Swap(int a, int b)
+		{
+			PathNode node = m_heap[a];
+			m_heap[a] = m_heap[b];
+			m_heap[b] = node;
+			m_heap[a].m_heapIndex = a;
+			m_heap[b].m_heapIndex = b;
+		}
+	}
 }
